The number of player bullets alive at once has no upper bound. Every shot adds to the list, and a full spread adds up to eleven bullets. Nothing stops the list from growing while the player keeps firing, and every frame has to update and draw all of them.

I'd like an optional limit on live player bullets, set when the manager is created and changeable at runtime. When a new shot would go over the limit, the oldest bullets should make way so the new shot is always complete. Without a limit set, behaviour must stay exactly as it is today.

Today `addPlayerBullet` appends a new `PlayerBullet` to `playerBulletList` unconditionally. Apart from `resetState`, the only thing that ever takes a bullet out is the sweep in `update`, and it removes only bullets that have set their own `remove` flag. The player calls `addPlayerBullet` once per bullet, and a full spread calls it eleven times. So the list size depends entirely on how fast the player fires and how long each bullet lives before it flags itself. Both the update loop and the draw loop walk the whole list each frame. There is no way for the game to say "no more than this many player shots on screen."

I want the limit to be optional and off by default. The game creates the manager with two textures, and that call has to keep compiling and behaving the same. So the constructor gets a trailing `int maxPlayerBullets = 0`, and zero means unlimited. A negative value is clamped to zero rather than rejected, so it also means "no limit." The value lives in a private field next to the lists. A `setMaxPlayerBullets` / `getMaxPlayerBullets` pair matches the lower-camel method style already used here, such as `addPlayerBullet` and `resetState`. Those methods let the game change the limit mid-run, for example per stage or per power-up level.

The main design choice is what happens at the limit. One option is to refuse the new bullet. I reject that because the player fires a spread as a burst of separate `addPlayerBullet` calls. A refusal would cut a spread partway and leave a lopsided shot. The other option is to drop the oldest bullets to make room, and that is what I do. The newest shot always arrives whole. The bullets that disappear are the ones fired longest ago, which have probably travelled furthest and matter least. Since bullets are appended in firing order, the oldest is always at index 0.

I also considered enforcing the limit in the `update` sweep instead of at insertion. That would let the list go over the limit between a shot and the next update. `draw` would then draw the excess for a frame, and the limit would really mean "roughly this many." Enforcing it inside `addPlayerBullet` keeps the count exact at all times. It also leaves the sweep, and its comment about advancing `i` only when nothing is removed, untouched.

The trimming itself is a small private `trimPlayerBullets(int keep)` that calls `RemoveAt(0)` while the count exceeds `keep`. `addPlayerBullet` calls it with `maxPlayerBullets - 1` before appending, but only when a limit is set. `setMaxPlayerBullets` calls it with the new limit, so lowering the limit takes effect immediately rather than waiting for bullets to expire. `RemoveAt(0)` shifts the list, but these lists are small and the game and enemy manager use the public `List<Bullet>` directly. Swapping in a queue is not an option without breaking them.

Example: the limit is 20, 20 player bullets are alive, and the player fires an eleven-bullet spread. Today the list ends at 31 entries. With the limit, each of the eleven calls first drops the current oldest, so the 11 oldest bullets go. The list stays at 20, and all eleven new bullets are in it. With the default of 0, the same spread still leaves 31 entries, exactly as now. A second case: 12 bullets are alive and the game calls `setMaxPlayerBullets(5)`. The 7 oldest are removed at once and the 5 most recent remain.

For edge cases, a limit of 1 makes `trimPlayerBullets(0)` empty the list before each add, so only the latest bullet survives. That is odd but consistent. `addPlayerBullet` is probably called from the player's update rather than from inside `BulletManager.update`. If so, the early removal never happens mid-iteration. The list the player adds to has already been swept, so flagged-but-unswept bullets do not unfairly count toward the limit. That ordering still has to be checked in the game loop, but nothing in the bullet classes appears to call back into the manager. `resetState` clears the lists and leaves the limit alone, which is what I want across restarts. Enemy bullets are out of scope: other code adds to `enemyBulletList` directly, so this class has no insertion point to enforce anything there.

Two comments need to follow the change. The header says bullets only flag themselves and this class does the removal. That stays true, but it should now mention that a limit can also drop the oldest player bullets. The doc comment on the public lists says this class adds only to `playerBulletList`. It should now also say the class may drop that list's oldest entries.

A test should pin down four things. Without a limit, any number of adds keeps every bullet. With a limit N, adding N+k bullets leaves exactly N, and the first remaining one is the (k+1)-th added. Lowering the limit trims immediately from the front. A negative limit behaves like no limit.

@@ -2,7 +2,7 @@
  * Keeps separate lists of player and enemy bullets and runs them each frame. Update lets every
  * bullet move and check hits, then sweeps out those that set remove. Draw gives each bullet the
  * sprite sheet of its own side. Bullets only flag themselves, and this class does the actual
- * removal.
+ * removal. An optional limit on live player bullets makes a new shot push out the oldest ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +22,56 @@
         Texture2D enemyBulletSheet;
         
         /// <summary>
-        /// Public lists; this class adds only to playerBulletList, through addPlayerBullet.
+        /// Public lists; this class adds only to playerBulletList, through addPlayerBullet,
+        /// and may drop its oldest entries when a player bullet limit is set.
         /// </summary>
         public List<Bullet> playerBulletList = new List<Bullet>();
+
+        /// <summary>
+        /// Largest number of player bullets kept alive at once. Zero means no limit.
+        /// When a new bullet would go past the limit, the oldest player bullet is dropped.
+        /// </summary>
+        private int maxPlayerBullets;
         public List<Bullet> enemyBulletList = new List<Bullet>();
 
         public bool active=true;
         private int contAux;
         SpriteEffects effect = SpriteEffects.None;
-        public BulletManager(Texture2D playerBulletSheet, Texture2D enemyBulletSheet)
+        public BulletManager(Texture2D playerBulletSheet, Texture2D enemyBulletSheet, int maxPlayerBullets = 0)
         {
             this.playerBulletSheet = playerBulletSheet;
             this.enemyBulletSheet = enemyBulletSheet;
+            setMaxPlayerBullets(maxPlayerBullets);
         }
         public void addPlayerBullet(float posX, float posY, float angle, float speedX, float speedY)
         {
+            // Make room first so the new bullet always gets in; the oldest shots are the ones to go,
+            // which keeps a whole spread intact instead of cutting it short.
+            if (maxPlayerBullets > 0) trimPlayerBullets(maxPlayerBullets - 1);
             playerBulletList.Add(new PlayerBullet(posX, posY, angle, speedX, speedY));
         }
         public void resetState()
         {
             playerBulletList.Clear();
             enemyBulletList.Clear();
+        }
+        /// <summary>
+        /// Sets the limit on live player bullets. Zero or less means no limit. Lowering the
+        /// limit drops the oldest player bullets at once.
+        /// </summary>
+        public void setMaxPlayerBullets(int max)
+        {
+            maxPlayerBullets = max < 0 ? 0 : max;
+            if (maxPlayerBullets > 0) trimPlayerBullets(maxPlayerBullets);
+        }
+        public int getMaxPlayerBullets()
+        {
+            return maxPlayerBullets;
+        }
+        // Bullets are appended in firing order, so index 0 is always the oldest one.
+        private void trimPlayerBullets(int keep)
+        {
+            while (playerBulletList.Count > keep) playerBulletList.RemoveAt(0);
         }
         public void update(GameTime gameTime, Player chica, List<Enemy> enemyList, AudioManager audioManager, ScoreManager scoreManager, int time)
         {
